The camera's position already eases towards the players' midpoint, but its zoom does not. Whenever the players move apart or together, the orthographic size and the background scale jump straight to their new values each frame. Any sudden change in separation, such as a respawn or teleport, makes the view pop. I'd like an inspector option that lets the zoom ease towards its target the same way the follow does. The default must keep today's instant zoom so existing scenes are unchanged, and the camera must still never go below its minimum size.

Right now Update moves the camera with Vector3.Lerp by followSpeed, so position changes are spread over several frames. The zoom is handled quite differently. camScaleX and camScaleY are computed from the players' separation on each axis. The larger one, if it exceeds minCamScale, is written directly to cam.orthographicSize, and the background is scaled from it. Otherwise the size is set to minCamScale and the background to Vector3.one * minBGScale. Nothing ever blends between the previous size and the new one, so the zoom follows the raw separation with no smoothing.

The zoom needs its own rate, and I'll expose it as a serialized zoomSpeed next to followSpeed. It will work like the position does: each frame the size moves that fraction of the way from its current value to the target, with Mathf.Lerp. A default of 1 makes Mathf.Lerp return the target exactly, which reproduces the current snapping behaviour. Because of that, no existing scene changes unless someone lowers the value. Like the follow, this blend is per frame and so depends on frame rate. I'll say so in the comments rather than fix it here, because the position follow shares the same trait and the two should stay consistent.

I could leave the branching in place and put a lerp inside each of the four exits, but that duplicates the blending four times. I'll restructure it instead. First the target size becomes the larger of camScaleX and camScaleY, raised to minCamScale if it does not exceed it. This gives the same target as the current branches, since a tie between the axes gave equal values in either branch anyway. Then the size is blended once, and the background is derived from the blended size rather than the target. That keeps the background growing in step with what the camera actually shows.

The background formula stays as it is. Above minCamScale it is (size * minBGScale) / 10 with z of 1. At or below the minimum it is Vector3.one * minBGScale, whose z is minBGScale. I keep that split exactly, including the odd z difference, so nothing changes for callers or scenes at the default zoomSpeed.

There is one edge case to handle. The camera may start with an orthographicSize below minCamScale, for example whatever was set in the scene. A blend from there would pass through sizes under the minimum for a few frames, which breaks the promise in the file header. I clamp the blended size with Mathf.Max against minCamScale. Because of that clamp, the background branch condition "size greater than minCamScale" behaves as before. Mathf.Lerp already clamps its t to 0..1, so a zoomSpeed above 1 acts as 1. A zoomSpeed of 0 freezes the zoom, and the field comment will say so. GameManager only assigns gregg and alice, and Level only fetches the component, so the new private serialized field touches no caller.

Here are some concrete values. Take minCamScale 10, maxDeltaX 20, minBGScale 2, players 30 apart in x and level in y, and the camera currently at size 10. Today the size goes straight to 15 and the background to 3. With zoomSpeed 1 the new code gives the same 15 and 3. With zoomSpeed 0.5 the first frame gives 12.5 and a background of (12.5*2)/10 = 2.5, then 13.75 and 2.75, and it converges on 15. If the players then close to 10 apart, camScaleX is 5, so the target falls back to 10. Today that snaps to size 10 and a background of (2, 2, 2). With 0.5, starting from 15, the size moves to 12.5 and then keeps halving the gap. Once it reaches 10 the background becomes (2, 2, 2) again.

Besides the field and the zoom block, I'll update the header comment so it describes the optional easing. I'll also update the follow comment so it mentions that the zoom uses the same per-frame rule. The comment about the larger axis deciding the zoom stays true and remains in place, and the background example comment moves with its line.

A test should check three things. With zoomSpeed 1, size and background must match the current values for separations above and below the threshold. With 0.5, the size must step 10, 12.5, 13.75 for a fixed separation of 30 in x. Finally, starting from a size below minCamScale, the size must never be reported under the minimum.

@@ -1,7 +1,7 @@
 /*
  * Keeps an orthographic camera centred between two followed transforms. As they move apart it
  * widens the view and the background's scale with them, and it never shrinks below the minimum
- * size.
+ * size. The zoom can ease towards its target size instead of snapping to it.
  */
 using UnityEngine;
 
@@ -19,6 +19,10 @@
     private float minBGScale = 2;
     [SerializeField]
     private float followSpeed = 0.5f;
+    // Fraction of the remaining size gap closed per frame. 1 snaps straight to the target size,
+    // 0 freezes the zoom.
+    [SerializeField]
+    private float zoomSpeed = 1f;
     public Transform gregg;
     public Transform alice;
     Camera cam;
@@ -33,7 +37,8 @@
         // stays in front of the scene.
         Vector3 targetPos = new Vector3((gregg.position.x + alice.position.x) / 2, (gregg.position.y + alice.position.y) / 2, transform.position.z);
         // Each frame the camera lerps a fixed fraction of the way, so at 0.5 it closes half the
-        // remaining gap per frame and the follow rate depends on frame rate.
+        // remaining gap per frame and the follow rate depends on frame rate. The zoom below
+        // follows the same rule with zoomSpeed.
         transform.position = Vector3.Lerp(transform.position, targetPos, followSpeed);
         //scale cam to players distance
         float camScaleX = minCamScale * (Mathf.Abs(gregg.position.x - alice.position.x) / maxDeltaX);
@@ -42,27 +47,22 @@
         float camScaleY = minCamScale * (Mathf.Abs(gregg.position.y - alice.position.y) / maxDeltaY);
         // The larger axis decides the zoom. If that axis does not exceed minCamScale, the camera
         // falls back to the minimum size.
-        if (camScaleX > camScaleY)
+        float targetSize = Mathf.Max(camScaleX, camScaleY);
+        if (targetSize <= minCamScale)
         {
-            if (camScaleX > minCamScale)
-            {
-                cam.orthographicSize = camScaleX;
-                // The background grows with the camera size: at size 15 with minBGScale 2 it
-                // becomes (15*2)/10 = 3.
-                background.localScale = new Vector3((camScaleX * minBGScale) / 10, (camScaleX * minBGScale) / 10, 1);
-                return;
-            }
-            cam.orthographicSize = minCamScale;
-            background.localScale = Vector3.one * minBGScale;
+            targetSize = minCamScale;
+        }
+        // The size eases towards the target by zoomSpeed, but never drops below minCamScale even
+        // if the camera started smaller.
+        float camSize = Mathf.Max(Mathf.Lerp(cam.orthographicSize, targetSize, zoomSpeed), minCamScale);
+        cam.orthographicSize = camSize;
+        if (camSize > minCamScale)
+        {
+            // The background grows with the camera size: at size 15 with minBGScale 2 it
+            // becomes (15*2)/10 = 3.
+            background.localScale = new Vector3((camSize * minBGScale) / 10, (camSize * minBGScale) / 10, 1);
             return;
         }
-        if (camScaleY > minCamScale)
-        {
-            cam.orthographicSize = camScaleY;
-            background.localScale = new Vector3((camScaleY * minBGScale) / 10, (camScaleY * minBGScale) / 10, 1);
-            return;
-        }
-        cam.orthographicSize = minCamScale;
         background.localScale = Vector3.one * minBGScale;
     }
 }
